The default input collider settings for characters always come from the BoxCollider2D on the input pool's prefab, and they are read once, when the character manager is enabled. To give characters a larger or smaller default touch area, one has to alter the pooled prefab itself, and nothing can change the default while the game runs. Let a manager optionally name a different box as the source of these defaults, and let game code switch that box, or go back to the prefab's, with immediate effect on the defaults. Managers that name no box must behave as they do now.

Today the enable handler in ReactiveEnableSys makes a fresh CharacterInputColliderSettings, fills it from obj.inputObjectPool.prefab.GetComponent<BoxCollider2D>(), and stores it in defaultInputColliderSettings. That is the only source these lines know. The pool prefab therefore does two jobs: it is the object that gets pooled for input, and it is the definition of the default input shape. Anyone who wants to tune the second has to touch the first.

The timing is the other half of the problem. The read happens only in OnEnable, so even a change to the prefab's box during play leaves defaultInputColliderSettings as it was until the manager is enabled again. The field is internal, so code in the same assembly could overwrite it, but it would have to repeat the construct-and-read steps to do so, and the next enable would put the prefab's values back without any notice.

I want an optional BoxCollider2D on the manager, placed beside inputObjectPool because the two are alternatives for the same purpose. A box reference fits better than exposing a CharacterInputColliderSettings in the inspector. ReadFromCollider already turns a box into settings, so I need no knowledge of what the settings hold, and a designer can shape the box with the normal collider handles. Exposing the settings object would also raise the question of how an untouched one is told apart from a deliberate one, whereas an empty reference is plainly empty.

For the runtime half I considered leaving the new field public and asking callers to assign it and then toggle the manager. That is clumsy and would probably re-run other enable work for no reason. One method that stores the box and re-reads at once is clearer, and passing null to it is a natural way back to the prefab. Because the choice is stored in the field, a later enable reads the same box again instead of silently reverting.

Both paths have to agree, so the construct-and-read steps move onto the manager and OnEnable simply calls them. The nested system class can reach a private method of its enclosing class, so nothing beyond the setter and the field becomes public. I keep making a new settings object for each read instead of refilling the old one. Anything that kept a reference to the earlier object is then not changed behind its back, which is also how a second enable behaves now. The cost is that a character which copied or kept the old defaults will not follow a switch until it looks at the manager again; whether any do so still has to be checked, and the method's comment should state it.

Take a prefab box of size (1, 2) and a wanted default of (1.5, 2.5). Under the present lines the defaults are read from the (1, 2) box, whatever else is on the manager. With the new field pointing at a (1.5, 2.5) box, enabling the manager reads that one. Calling the setter with null afterwards reads the (1, 2) box again straight away, with no disable and enable in between.

The emptiness check needs some care. It should be a plain comparison with null and not the ?? operator, because Unity overloads the comparison so that destroyed objects and unassigned inspector references count as null, and ?? goes past that overload. With the comparison, a source box that has been destroyed falls back to the prefab at the next read. When a box is set, the pool is not consulted at all, so the requirement that the prefab carry a BoxCollider2D applies only to the fallback, and its comment moves there.

Compatibility is straightforward. Existing scenes and prefabs hold no value for the new field, so it loads empty and they take the same prefab expression as before. The test harness builds its Manager in code and assigns the instantiator fields directly, and CharacterManagerUtils reads those same fields; none of their names or types change. The comment on defaultInputColliderSettings does become false, since it says the settings are filled only on enable and only from the prefab, so it has to be reworded.

A test should pin four things: with no box named, enabling gives the prefab's values; with a box named, enabling gives that box's values; the setter changes the defaults immediately and they survive a further disable and enable; and the setter with null returns to the prefab's values. It is also worth asserting that a settings object taken before a switch keeps its values afterwards.

@@ -50,29 +50,63 @@
     public PhysicsRigidbodyPool physicsObjectPool;
 
     /// <summary>
-    /// Default physics objects to use for input.
+    /// Default physics objects to use for input. The prefab's BoxCollider2D also gives the default
+    /// input collider settings, unless defaultInputCollider is set.
     /// </summary>
     public PhysicsRigidbodyPool inputObjectPool;
+
+    /// <summary>
+    /// Optional box to read the default input collider settings from, instead of the input pool
+    /// prefab's. Use SetDefaultInputCollider to change it while the manager is enabled.
+    /// </summary>
+    public BoxCollider2D defaultInputCollider;
     
     /// <summary>
-    /// This is filled only when the manager is enabled, from the input pool prefab's BoxCollider2D,
+    /// This is filled when the manager is enabled and by SetDefaultInputCollider, from
+    /// defaultInputCollider or else the input pool prefab's BoxCollider2D,
     /// and it is the fallback when no override is set.
     /// </summary>
     internal CharacterInputColliderSettings defaultInputColliderSettings;
 
     public SoundScale soundScale;
 
+    /// <summary>
+    /// Change the box behind the default input collider settings and read it straight away.
+    /// Pass null to go back to the input pool prefab's box. Settings objects handed out earlier
+    /// are not altered.
+    /// </summary>
+    public void SetDefaultInputCollider(BoxCollider2D boxCollider2D)
+    {
+        defaultInputCollider = boxCollider2D;
+        ReadDefaultInputColliderSettings();
+    }
+
+    private void ReadDefaultInputColliderSettings()
+    {
+        var defaults = new CharacterInputColliderSettings();
+        CharacterInputColliderUtils.ReadFromCollider(
+            characterInputColliderSettings: defaults,
+            boxCollider2D: GetDefaultInputColliderSource()
+        );
+        defaultInputColliderSettings = defaults;
+    }
+
+    private BoxCollider2D GetDefaultInputColliderSource()
+    {
+        if (defaultInputCollider != null)
+        {
+            return defaultInputCollider;
+        }
+
+        // Requires the input pool prefab to carry a BoxCollider2D.
+        return inputObjectPool.prefab.GetComponent<BoxCollider2D>();
+    }
+
     public class ReactiveEnableSys : ReactiveEnableSystem<CharacterManager>
     {
         protected override void OnEnable(CharacterManager obj)
         {
-            var defaults = new CharacterInputColliderSettings();
-            // Requires the input pool prefab to carry a BoxCollider2D.
-            CharacterInputColliderUtils.ReadFromCollider(
-                characterInputColliderSettings: defaults,
-                boxCollider2D: obj.inputObjectPool.prefab.GetComponent<BoxCollider2D>()
-            );
-            obj.defaultInputColliderSettings = defaults;
+            obj.ReadDefaultInputColliderSettings();
         }
     }
 }
